When the multi-root failover test fails, its output gives almost nothing to go on. Nothing records which roots were tried or what error came back. A missing or non-HTTP response on the final exception surfaces as a bare cast or null-reference crash, not a clear assertion failure. Please make these failures diagnosable.

MirrorsArePassedOverUntilOneAnswers builds four roots: a refusing port, a server with no bodies, an empty-body server and a good one. It asserts three outcomes: the success, the all-failing case and the empty-last case. If something goes wrong, the test output is empty. The loopback URLs are chosen at run time, so the reader cannot tell which port stood for which role. The reader also never sees the WebException's Status or Message, or the ArgumentException's message. Those texts are exactly what would show whether the failover stopped on the wrong root.

The sharper weakness is `((HttpWebResponse)mException.Response).StatusCode`. Take a Utility that raised the refused root's error instead of mError's. Its Response would be null, and the test would die with a NullReferenceException pointing at the test line rather than an assertion message. A non-HTTP response would give an InvalidCastException in the same way. I want to replace the cast with Assert.IsAssignableFrom<HttpWebResponse>. It fails with a proper assertion on null or a wrong type, and it returns the typed response, so the NotFound check still follows. It stays as strict as before. I use IsAssignableFrom rather than IsType so a derived response type is not rejected.

For output I use xUnit's ITestOutputHelper, injected through a constructor. Output then attaches to the failing test rather than going to the console, where the runner would swallow it. That needs `using Xunit.Abstractions;`. The field follows the file's m-prefix naming. I log three things: the ordered root list before the successful lookup, the Status and Message of the all-failing WebException, and the message of the ArgumentException from the empty-last case. To do that, that exception is now captured from ThrowsAsync instead of discarded. No assertion is dropped or loosened, and I update the comment about reading through the cast to describe the new check.

As an example, suppose the refused root comes last by mistake. The present lines throw NullReferenceException at the cast. The new lines report that a null value is not assignable to HttpWebResponse, and the logged line names the WebException Status. When everything works, the test passes as before and the output only lists the URLs, the WebException Status and the messages.

@@ -11,10 +11,18 @@
 using System.Threading.Tasks;
 using FenneVo.Configuration;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FenneVo.Tests {
     public class UtilityTests {
         const string json = "{\"Version\": 2}";
+
+        // Receives the roots tried and the errors raised, so a failing run shows which root was which.
+        readonly ITestOutputHelper mOutput;
+
+        public UtilityTests(ITestOutputHelper output) {
+            mOutput = output;
+        }
 
         [Fact]
         public void ConfigurationPathIsProcessNameWithConfigJson() {
@@ -44,18 +52,22 @@
             using (WebServer mGood = new WebServer(new Dictionary<string, byte[]> { { "a.json", Encoding.UTF8.GetBytes(json) } })) {
                 // refusing, error and empty-body roots each passed over for the next
                 List<string> mRoots = new List<string> { mRefusing, mError.RootURL, mEmpty.RootURL, mGood.RootURL };
+                mOutput.WriteLine("roots tried in order: " + string.Join(", ", mRoots));
                 Assert.Equal(json, await Utility.GetWebResponseString("a.json", mRoots, Encoding.UTF8));
 
                 // all failing: the last root's error
                 WebException mException = await Assert.ThrowsAsync<WebException>(() =>
                     Utility.GetWebResponseBytes("a.json", new List<string> { mEmpty.RootURL, mRefusing, mError.RootURL }));
+                mOutput.WriteLine("all roots failing: " + mException.Status + ", " + mException.Message);
                 // The list ends with mError, so the exception is expected to carry its 404
-                // response, read through the HttpWebResponse cast.
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)mException.Response).StatusCode);
+                // response; a missing or non-HTTP response fails this check instead of the cast.
+                HttpWebResponse mResponse = Assert.IsAssignableFrom<HttpWebResponse>(mException.Response);
+                Assert.Equal(HttpStatusCode.NotFound, mResponse.StatusCode);
 
                 // a last root with an empty body
-                await Assert.ThrowsAsync<ArgumentException>(() =>
+                ArgumentException mEmptyException = await Assert.ThrowsAsync<ArgumentException>(() =>
                     Utility.GetWebResponseBytes("a.json", new List<string> { mRefusing, mEmpty.RootURL }));
+                mOutput.WriteLine("empty last root: " + mEmptyException.Message);
             }
         } // MirrorsArePassedOverUntilOneAnswers
 
